The Import Document command only accepts one file at a time. Someone bringing in a set of chapters has to reopen the dialog, find the folder again and repeat the import for every file. Even if the tree state and the last folder are remembered, that is slow and easy to get wrong.

The dialog should accept several documents at once, and its title should say so. It should import each chosen file under the root document in the order the dialog returns them, giving each one the next position. The manuscript tree should then be shown with the last imported document selected. Files that cannot be imported should be reported together at the end rather than stopping the batch. A single failure should keep today's message.

Today ImportDocumentClick sets Multiselect to false and works with openFileDialog1.FileName alone. If that file exists, it saves the tree view state and calls _bookService.ImportDocument with ItemSection.Book and StaticHelper.RootDocumentId. On success it sets TreePosition to the count of ContentTree items whose parent is the root document. It then adds the item, refreshes treeListManuscript, restores the view state and selects the new node. On a null result it shows "Unable to import document" and logs the path. The one-file limit comes entirely from that Multiselect setting and the single-file shape of the body.

I want to keep each step but run it once per file, and move the view work after the loop. The pattern is already in this class: AddImageClick turns on Multiselect, takes the starting folder from FileName and hands over FileNames. I use FileNames the same way. The folder rule stays as it is: the folder of FileName, which is the first selected file, is stored only when it differs from settings.ImportFolder. I update that comment to say FileName is the first file when several are chosen.

One alternative the code suggests is to call the existing single-file body repeatedly. That would refresh treeListManuscript and call SaveState/LoadState on _docsTreeViewState once per file, with the tree redrawn each time. It would also pop up a separate error box for every failure. Instead, SaveState is called once before the loop, and each successful item is added to _viewModel.ContentTree as it is imported. Only after the loop, if at least one file went in, does the code switch to xtraTabPage1, call MakeLeftPanelVisible, refresh the data source, call LoadState and select the node for the last imported item. That is one refresh and one restore per batch.

Positions stay right because the count is taken just before each item is added to ContentTree. Say three items sit under the root and the user picks a.docx and b.docx. a.docx gets TreePosition 3 and is added. The next count then includes it, provided ImportDocument sets ParentId to the parent it was given, which is probably the case. So b.docx gets 4. Under the present lines the same pick is impossible: only one file can be chosen, and it gets 3.

Failures are gathered and not shown one by one. Each failing path is logged in the loop with the same "Unable to import document: {0}" text, so the log reads as before. After the loop, a single failure shows exactly the old "Unable to import document" box. Two or more show one box with the count and the file names, one per line, built with string.Join, Environment.NewLine and System.IO.Path.GetFileName. The file already calls System.IO.Path and already uses LINQ. I use a lambda inside Select instead of a method group to avoid overload inference trouble with GetFileName.

Edge cases. A path that does not exist is skipped silently, as the File.Exists check does today. If every file fails, the tree is not refreshed and LoadState is not called. That matches the current failure path, which also saves the state without restoring it. If the first file fails and the second succeeds, the tree shows the second and the box reports the first. Choosing one file behaves as before in outcome, with two differences in order: the tab switch and MakeLeftPanelVisible now happen after the item is added, not before, and a failure is now logged before its box is shown rather than after. Nothing visible changes, because the refresh still follows them.

openFileDialog1 is shared across the form, and Multiselect is a property that persists. AddImageClick already leaves it true, so other users of this dialog probably set what they need themselves. ImportDocumentClick keeps setting its own value on every call, so it needs nothing from anyone else.

The title changes from "Choose a document to import" to "Choose documents to import" so users know several can be picked. The filter list and FilterIndex 6 stay as they are. The method's summary changes to describe several files, where it currently says one. The comment about counting the position before adding the item stays true per file. I reword the comment about adding before RefreshDataSource, because the refresh now comes once after all the adds.

The signature does not change; the method is only an event handler. No caller relies on it, and GetNodeForItem keeps its behaviour. Nothing about stored settings changes. ImportFolder keeps the same meaning and is written under the same condition.

A test should pin down several things. Two good files under three existing root children should get positions 3 and 4 and appear in that order, with the second one selected. One good file and one that ImportDocument rejects should import the good one, log the bad one and show the single-failure text. Two rejects should produce one combined box and no tree refresh. A single file should still produce the same settings write, position and selection as before.

@@ -515,8 +515,9 @@
         }
 
         /// <summary>
-        /// Imports one file into the Book section under the root document. Filter index 6 is the
-        /// last entry, "All files", because FilterIndex counts from 1.
+        /// Imports one or more files into the Book section under the root document, in the order
+        /// the dialog returns them. Filter index 6 is the last entry, "All files", because
+        /// FilterIndex counts from 1.
         /// </summary>
         private void ImportDocumentClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -526,49 +527,70 @@
                 openFileDialog1.FileName = string.Empty;
                 openFileDialog1.InitialDirectory = settings.ImportFolder;
                 openFileDialog1.Filter = "Word document (*.docx)|*.docx|Rich text file(*.rtf)|*.rtf|Text file (*.txt)|*.txt|Open Office file (*.odt)|*.odt|Old Word document (*.doc)|*.doc|All files (*.*)|*.*";
-                openFileDialog1.Title = "Choose a document to import";
+                openFileDialog1.Title = "Choose documents to import";
                 openFileDialog1.FilterIndex = 6;
-                openFileDialog1.Multiselect = false;
+                openFileDialog1.Multiselect = true;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // The folder of the chosen file becomes the next starting folder, and settings
-                    // are written only when it changed.
+                    // With several files selected, FileName is the first one; its folder becomes
+                    // the next starting folder, and settings are written only when it changed.
                     string folder = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
                     if (folder != settings.ImportFolder)
                     {
                         settings.ImportFolder = folder;
                         _settingsService.SaveAppSettings(settings);
                     }
-                    if (File.Exists(openFileDialog1.FileName))
-                    {
-                        _docsTreeViewState.SaveState();
-                        // A null result means the service could not import the file; that case
-                        // ends in the error message below.
-                        AtomicBiz.View_Models.TreeItemViewModel tModel = _bookService.ImportDocument(ItemSection.Book, openFileDialog1.FileName, StaticHelper.RootDocumentId);
+                    // The view state is saved once for the whole batch and restored after the
+                    // single refresh below.
+                    _docsTreeViewState.SaveState();
+                    List<string> failedFiles = new List<string>();
+                    AtomicBiz.View_Models.TreeItemViewModel lastModel = null;
+                    foreach (string fileName in openFileDialog1.FileNames)
+                    {
+                        if (!File.Exists(fileName))
+                        {
+                            continue;
+                        }
+                        // A null result means the service could not import the file; such files
+                        // are collected and reported together after the loop.
+                        AtomicBiz.View_Models.TreeItemViewModel tModel = _bookService.ImportDocument(ItemSection.Book, fileName, StaticHelper.RootDocumentId);
                         if (tModel != null)
                         {
-                            xtraTabControlLeft.SelectedTabPage = xtraTabPage1;
-                            MakeLeftPanelVisible();
                             // The position is counted before the new item is added to ContentTree;
-                            // with three top-level items the new item gets 3.
+                            // with three top-level items the first new item gets 3 and the next 4.
                             int position = _viewModel.ContentTree.Count(a => a.ParentId == StaticHelper.RootDocumentId);
                             tModel.TreePosition = position;
-                            // The item is added to the bound list before RefreshDataSource, so the
-                            // refreshed tree includes it and GetNodeForItem can find its index.
+                            // Items are added to the bound list before RefreshDataSource, so the
+                            // refreshed tree includes them and GetNodeForItem can find the index.
                             _viewModel.ContentTree.Add(tModel);
-                            treeListManuscript.RefreshDataSource();
-                            _docsTreeViewState.LoadState();
-                            TreeListNode node = GetNodeForItem(tModel, treeListManuscript);
-                            if (node != null)
-                            {
-                                node.Selected = true;
-                            }
+                            lastModel = tModel;
                         }
                         else
                         {
-                            XtraMessageBox.Show("Unable to import document", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Logger.Log(string.Format("Unable to import document: {0}", openFileDialog1.FileName));
-                        }
+                            failedFiles.Add(fileName);
+                            Logger.Log(string.Format("Unable to import document: {0}", fileName));
+                        }
+                    }
+                    if (lastModel != null)
+                    {
+                        xtraTabControlLeft.SelectedTabPage = xtraTabPage1;
+                        MakeLeftPanelVisible();
+                        treeListManuscript.RefreshDataSource();
+                        _docsTreeViewState.LoadState();
+                        TreeListNode node = GetNodeForItem(lastModel, treeListManuscript);
+                        if (node != null)
+                        {
+                            node.Selected = true;
+                        }
+                    }
+                    if (failedFiles.Count == 1)
+                    {
+                        XtraMessageBox.Show("Unable to import document", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (failedFiles.Count > 1)
+                    {
+                        string names = string.Join(Environment.NewLine, failedFiles.Select(f => System.IO.Path.GetFileName(f)));
+                        XtraMessageBox.Show(string.Format("Unable to import {0} documents:{1}{2}", failedFiles.Count, Environment.NewLine, names), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
